Power options on network adapters are accepted whatever their casing, but afterwards the action's own spelling is used. An action that says "wakeonmagicpacket" finds its option on an adapter only if the power map happens to ignore case. If it doesn't, a supporting adapter is reported as not having the option. The same raw spelling, and a value such as "ENABLED", also reach the write and the texts shown to the user. An accepted option should be found on every adapter that reports it, and accepted options and values should be written and shown in their standard spelling. Names outside the list must still be refused as typed.

The comment on the allow-list makes a promise: matching ignores case, so "wakeonmagicpacket" is a legitimate way to name an option. The check in Fijar keeps that promise by comparing with OrdinalIgnoreCase. What happens after the check is the trouble. The text that passed is never replaced by the list entry it matched, so every later step works with whatever casing the action carried.

The step that matters most is the read. LeerPlacas takes the raw property text and calls TryGetValue on an IReadOnlyDictionary. That interface says nothing about how keys are compared; it depends on how the map was built, and an ordinary string dictionary is case-sensitive. Tolerance promised in this class therefore rests on a detail chosen elsewhere. When the lookup misses, the adapter is silently left out, exactly as if its driver lacked the option.

Take an action with property "wakeonmagicpacket" and value "ENABLED", and an adapter whose map holds "WakeOnMagicPacket" set to "Disabled". With a case-sensitive map, the present TryGetValue returns false and the adapter is not added to the result. If it was the only one, the message for that situation says no physical adapter supports wakeonmagicpacket, which is untrue. With the new lookup, the entry is found and the adapter is listed with "Disabled", ready to be compared with the wanted value.

The texts have a milder form of the same fault. Today that action is described as "placas de red, administración de energía: wakeonmagicpacket" and its wanted value is shown as "ENABLED", next to current values in whatever form the adapter reports. Afterwards the description ends in WakeOnMagicPacket and the wanted value reads "Enabled". Igual already ignores case, so this doesn't change whether a value counts as matching; it only stops one setting from appearing under several spellings.

I want one small search that returns the list's own entry for a given text, or null when there is none. Two thin wrappers apply it to the action's property and value, and fall back to the typed text when nothing matches. The fallback matters because a description or message may be requested for an action that isn't valid, and there the user should see what they actually wrote.

Turning the property into the list's spelling and keeping the plain TryGetValue would be shorter, but it isn't quite safe. If the map's keys differ in casing from the list for some option, an action that today happens to use the map's spelling would stop working. So the lookup tries the exact key first and then walks the entries ignoring case. The exact attempt keeps the cheap path and settles which entry wins if a map ever holds two keys differing only in case. The maps are tiny, so the walk costs nothing worth measuring.

In Fijar the refusal has to stay where it is, ahead of PlacaPorGuid and the write. The same search does that job: a null result throws the same InvalidOperationException, with the text the action carried. An action naming "WakeOnLan" still fails with "propiedad no permitida: WakeOnLan". A listed name goes on to FijarEnergia as the list spells it. That call verifies its write, and I still have to check that its verification copes with the list's spelling for all nine options; it probably does, since those are the names the provider itself advertises.

The value handed to Fijar deserves the same treatment, separately from Deseado. It probably also arrives from saved state when a change is undone, so normalising only the action's value would leave one route uncovered. "DISABLED" becomes "Disabled" just before the write. A value that is neither of the two passes through untouched, as it does now, because rejecting it there would be a new failure this work has no reason to introduce.

Some things should deliberately not move. Destino already lowercases the property, so it gives the same key for every casing and needs nothing. LeerPlacas keeps storing the value as the adapter reports it, rather than the normalised form, so anything saved from it keeps its content. The filter that drops values other than Enabled and Disabled accepts the same set as before, merely drawing the two words from one place.

Tests should pin the read with a case-sensitive map: "wakeonmagicpacket" must return the adapter, and so must a map key whose casing differs from the list. They should check that Fijar passes "WakeOnMagicPacket" and "Enabled" for the lowercase and uppercase inputs, that an unlisted name throws before any adapter is looked up, and that its message keeps the typed spelling. A reported value such as "Unsupported" must still exclude the adapter, and an action already in standard spelling should read and write exactly as it does today.

@@ -17,8 +17,8 @@
 public sealed class ProveedorAdaptadorEnergia(Sesion sesion) : ProveedorPlacas<string>(sesion)
 {
     /// <summary>
-    /// Matching against this list ignores case in both places it is used, so "wakeonmagicpacket" is
-    /// accepted.
+    /// Matching against this list always ignores case, so "wakeonmagicpacket" is accepted. Once
+    /// accepted, the option is shown and written with the spelling it has here.
     /// </summary>
     public static readonly string[] PropiedadesPermitidas = [
         "AllowComputerToTurnOffDevice", "DeviceSleepOnDisconnect", "SelectiveSuspend",
@@ -30,13 +30,44 @@
 
     public override string Destino(Accion a) => "nicpm|" + a.Cad("propiedad").ToLowerInvariant();
 
-    public override string Descripcion(Accion a) => "placas de red, administración de energía: " + a.Cad("propiedad");
+    public override string Descripcion(Accion a) => "placas de red, administración de energía: " + PropiedadCanonica(a);
 
-    public override string FormatoDeseado(Accion a) => a.Cad("valor");
+    public override string FormatoDeseado(Accion a) => ValorCanonico(a);
+
+    private static readonly string[] ValoresPermitidos = ["Enabled", "Disabled"];
+
+    /// <summary>The list's own spelling of the text, ignoring case, or null if it is not there.</summary>
+    private static string? EnLista(string[] lista, string texto) =>
+        Array.Find(lista, x => x.Equals(texto, StringComparison.OrdinalIgnoreCase));
+
+    // Text that matches nothing is returned as typed, so messages name what the action really says.
+    private static string PropiedadCanonica(Accion a)
+    {
+        var escrita = a.Cad("propiedad");
+        return EnLista(PropiedadesPermitidas, escrita) ?? escrita;
+    }
+
+    private static string ValorCanonico(Accion a)
+    {
+        var escrito = a.Cad("valor");
+        return EnLista(ValoresPermitidos, escrito) ?? escrito;
+    }
+
+    /// <summary>
+    /// Looks an option up without relying on how the map compares its keys: the exact key wins,
+    /// then the first one that differs only in case.
+    /// </summary>
+    private static string? LeerOpcion(IReadOnlyDictionary<string, string> mapa, string propiedad)
+    {
+        if (mapa.TryGetValue(propiedad, out var exacto)) return exacto;
+        foreach (var (clave, valor) in mapa)
+            if (clave.Equals(propiedad, StringComparison.OrdinalIgnoreCase)) return valor;
+        return null;
+    }
 
     protected override IReadOnlyList<ValorPlaca<string>> LeerPlacas(Accion a)
     {
-        var propiedad = a.Cad("propiedad");
+        var propiedad = PropiedadCanonica(a);
         var salida = new List<ValorPlaca<string>>();
         foreach (var p in Placas())
         {
@@ -48,18 +79,18 @@
             { this.Sesion.Log.Detalle("No se pudo leer el ahorro de energía de la placa: " + e.Message); }
             // A value other than Enabled or Disabled, in any case, makes the adapter count as not
             // supporting the option, so it never reaches the comparison.
-            if (mapa is not null && mapa.TryGetValue(propiedad, out var v)
-                && (v.Equals("Enabled", StringComparison.OrdinalIgnoreCase) || v.Equals("Disabled", StringComparison.OrdinalIgnoreCase)))
+            if (mapa is not null && LeerOpcion(mapa, propiedad) is { } v
+                && EnLista(ValoresPermitidos, v) is not null)
                 salida.Add(new ValorPlaca<string>(p.Guid.ToLowerInvariant(), p.Nombre, v));
         }
         return salida;
     }
 
-    protected override string MensajeNinguna(Accion a) => "ninguna placa de red física soporta la opción de energía " + a.Cad("propiedad");
+    protected override string MensajeNinguna(Accion a) => "ninguna placa de red física soporta la opción de energía " + PropiedadCanonica(a);
 
     protected override string MensajeSinPlacas => "(no hay placas con esa opción)";
 
-    protected override string Deseado(Accion a) => a.Cad("valor");
+    protected override string Deseado(Accion a) => ValorCanonico(a);
 
     protected override bool Igual(string x, string y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
 
@@ -75,14 +106,15 @@
 
     protected override void Fijar(Accion a, string guid, string valor)
     {
-        var propiedad = a.Cad("propiedad");
         // This repeats the validation check at write time, so a property outside the list throws
-        // before any adapter lookup or write.
-        if (!PropiedadesPermitidas.Contains(propiedad, StringComparer.OrdinalIgnoreCase))
-            throw new InvalidOperationException("propiedad no permitida: " + propiedad);
+        // before any adapter lookup or write. A listed one is written with the list's spelling.
+        var propiedad = EnLista(PropiedadesPermitidas, a.Cad("propiedad"))
+            ?? throw new InvalidOperationException("propiedad no permitida: " + a.Cad("propiedad"));
+        // The value may not come from the action, so its spelling is settled here too.
+        var valorFinal = EnLista(ValoresPermitidos, valor) ?? valor;
         var placa = PlacaPorGuid(guid);
         // The cache is cleared in finally even when the verified write fails.
-        try { this.A.FijarEnergia(placa.Nombre, propiedad, valor, verificar: true); }
+        try { this.A.FijarEnergia(placa.Nombre, propiedad, valorFinal, verificar: true); }
         finally { this.A.LimpiarCache(); }
     }
 
